The room screen picks rooms without regard to whether the player can get in. Entering a level can choose a room whose money limits refuse the player while another room of that level would take them. Quick start can pick a full room, one over its money cap, or a poorer last room, and fails when only a free room earlier in the list fits.

Entry and quick start should pick rooms that accept the player's money and have space. The screen should open on the highest level the player can enter and show that level's lowest entry fee; when no room there fits, the refusal concerns the cheapest one. Virtual users outnumbering listed people should count as an empty room.

The screen has two routes into a room, and each has its own idea of a good one. OnBtnEnterRoom gathers the rooms of the level on screen and chooses purely by head count. QuickStartGame chooses purely by entry fee. Both then hand the result to EnterGameRoom, which applies the money rules for real: it refuses when the money is below iLessMoney2Enter, and refuses again when it is above iMaxMoney2Enter, provided that cap is greater than 1. Because neither route asks those questions beforehand in full, both can choose a room that is certain to be refused.

For the enter button the failure needs two rooms of one level with different limits, and nothing in the data model forbids that, since the limits sit on RoomInfo and not on the level. Take a player with 3000 and two rooms: A with a fee of 1000, a cap of 2000 and 80 real players, and B with a fee of 1000, no cap and 40 real players. The present sort puts A first, 80 is within the 90 limit, and the walk stops there. EnterGameRoom then tells the player that 3000 exceeds the room's limit of 2000. Under the new lines A drops out before head counts are compared, B is the only candidate, and its money checks pass.

Quick start is weaker. It keeps the highest fee below the player's money, but an affordable room in the last position replaces that choice whatever its fee. With 6000 in hand and fees 5000, 1000 and 0 in that order, it settles on 5000 and then throws it away for the 0 room. The new lines find a top fee of 5000 among the candidates and keep it.

The opposite case fails outright. With 3000 in hand and fees 0 and 5000, the first room is affordable, but 0 is not greater than the starting minimum of 0 and the room is not last, so nothing is stored. The blank RoomInfo probably has a uRoomID of 0, so the player sees the failure note although a free room stands open. With the new rule that room is the sole candidate and gets chosen. The comparison is also strict today, so money exactly equal to the fee does not qualify, while EnterGameRoom would accept it. Sharing one test removes that disagreement.

I want one definition of each rule rather than a corrected copy in every method. IsBelowEntryFee and IsAboveMoneyLimit carry exactly the two conditions EnterGameRoom uses now, and EnterGameRoom itself calls them. The choosing code and the refusing code then cannot drift apart. IsMoneyAllowed combines the two, and CanEnterRoom adds the occupancy test on top.

An alternative would be to let EnterGameRoom look for another room when it refuses one. I reject that because it is public, and UIRoomItem hands it one particular room that the player presumably tapped. Redirecting such a call would be surprising. So EnterGameRoom keeps its contract: the same messages, the same order of checks, and no new refusal for full rooms. All choosing happens before it is called.

The head-count rule itself is sound and I keep it: go from the busiest room down, take the first with 90 or fewer real players, otherwise end on the least busy. It moves into PickRoomByPeople so quick start can use it to separate rooms that share the top fee. The 170 threshold also stays. Since a room of 170 or more is only returned when every candidate is that full, the enter button's full message stays truthful, now with regard to the rooms that take the player's money. Both numbers get names, because they are needed in more than one place or are easier to read that way.

Counting needs one repair before quick start can depend on it. The count is an unsigned subtraction, so a room with 20 people and 30 virtual users wraps to 4294967286. Today that makes the enter button treat an apparently empty room as the busiest and as full. Quick start does not look at occupancy at all, so adding the full test without handling this would make it skip rooms it can reach now. GetRealPeopleCount therefore returns 0 whenever virtual users are equal to or above the people count, and the same room counts as 0.

When no room of the level accepts the player's money, the enter button still has to explain why. I pass the room with the lowest fee to EnterGameRoom, which is bound to refuse it because every room in the list failed the same tests. For a player who is short of money, that makes the bank, exchange or top-up hint refer to the smallest sum that would help. It also means the money message comes before any full message in that case, which is the more useful order: space would not help someone the room refuses anyway.

The label has the same mismatch in miniature. It shows the fee of whichever matching room comes first in the list, which may be dearer than the room the player ends up in. Using the cheapest room makes the text the real threshold of the level and keeps it in step with the refusal. The format stays as it is, including the no-limit text for fees of 1 or less, and an empty match still leaves the label untouched.

The opening position follows from the same tests. ShowInfo starts at index 0 every time, so a player with 3000 facing levels with fees 0, 1000 and 5000 has to page before reaching the stake that suits them. Searching from the highest level down for one with a room they can enter gives index 1 there. If no level qualifies, the result is 0, as now, and an empty level list gives 0 too. The assignment has to move below the rebuilding of RoomLevelIndexInfoList, since the search reads it, but it still happens before the exit animation starts and so before ShowRoomList draws anything.

I use level order for that search and not fee order because the over-limit message already sends rich players to a higher level, so the interface treats a higher level as a higher stake. If some game numbers its levels otherwise, the opening page would be less apt but still one the player can enter. The room data should be checked for that, and also that the user's money is loaded by the time HallUIManager calls ShowInfo, which it probably is.

A few details stay deliberately close to the present. Quick start still ignores rooms without a positive uRoomID, as its final test does today, and still shows the same failure note when nothing fits. The error-level logging for every room on the enter button becomes one ordinary log line; its RoomCount was always printed before anything was gathered, so it could only say 0. PickRoomByPeople sorts the list it is given, so it must only receive fresh lists, never the one stored in DicGameRoomList, and both callers pass the result of FindAll.

Tests should pin down the examples above: B chosen over A, the 5000 room for 6000 in hand, the free room for 3000 in hand, and opening at index 1. Beyond those I would cover money exactly equal to a fee and to a cap, both of which must be accepted, and a cap of 1, which must count as no cap. Occupancy deserves 90, 91, 169 and 170, plus a room whose virtual users outnumber its people. Finally, passing a capped or unaffordable room straight to EnterGameRoom must give the same message as it does now.

@@ -1,12 +1,13 @@
 /*
  * Runs the room-selection screen for the game in HallManager.CurrentGameID. ShowInfo rebuilds
- * RoomLevelIndexInfoList from the distinct room levels below 9 and resets CurrentLevelIndex to 0.
- * After the exit animation, ShowRoomList draws the current level and its two neighbours. The left
- * and right buttons, or a horizontal mouse drag, step CurrentLevelIndex around the list with
- * wrap-around. Entering picks a room of the current level by player count minus virtual users and
- * hands it to EnterGameRoom, which checks the player's money against the room limits and connects
- * to the room's proxy servers; QuickStartGame reaches EnterGameRoom by choosing on entry fee
- * instead.
+ * RoomLevelIndexInfoList from the distinct room levels below 9 and sets CurrentLevelIndex to the
+ * highest level the player can enter. After the exit animation, ShowRoomList draws the current
+ * level and its two neighbours. The left and right buttons, or a horizontal mouse drag, step
+ * CurrentLevelIndex around the list with wrap-around. Entering keeps the rooms of the current level
+ * that take the player's money, picks one by player count minus virtual users and hands it to
+ * EnterGameRoom, which checks the money against the room limits and connects to the room's proxy
+ * servers. QuickStartGame reaches EnterGameRoom with the dearest room of a game that the player can
+ * enter. Both routes and EnterGameRoom share the same money tests.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,18 @@
         public int RoomLevel;
     }
     /// <summary>
-    /// Position in RoomLevelIndexInfoList of the level on screen; ShowInfo resets it to 0, and
-    /// OnBtnLeft and OnBtnRight wrap it to the opposite end.
+    /// Position in RoomLevelIndexInfoList of the level on screen; ShowInfo sets it to the highest
+    /// level the player can enter, and OnBtnLeft and OnBtnRight wrap it to the opposite end.
     /// </summary>
     private int CurrentLevelIndex = 0;
+    /// <summary>
+    /// A room with at most this many real players is preferred over a busier one.
+    /// </summary>
+    private const uint PreferredPeopleCount = 90;
+    /// <summary>
+    /// A room with at least this many real players counts as full.
+    /// </summary>
+    private const uint FullPeopleCount = 170;
     List<GameObject> RoomItemList = new List<GameObject>();
     private List<RoomLevelIndexInfo> RoomLevelIndexInfoList = new List<RoomLevelIndexInfo>();// 房间排序信息
 
@@ -127,19 +136,9 @@
             Debug.LogError(" CurrentLevelIndex>RoomSortIndexInfoList.Count CurrentLevelIndex:" + CurrentLevelIndex + "  Count:" + RoomLevelIndexInfoList.Count);
             return;
         }
-        // Gathers every room of the current game whose level matches the one on screen; the
-        // dictionary indexer throws if the game has no entry.
-        List<RoomInfo> roomList = HallManager.DicGameRoomList[HallManager.CurrentGameID];
-        List<RoomInfo> tempRoomList = new List<RoomInfo>();
-        Debug.LogError("  RoomCount:" + tempRoomList.Count);
-        for (int i = 0; i < roomList.Count; i++)
-        {
-            Debug.LogError("  iRoomLevel:" + roomList[i].iRoomLevel + " RoomLevel:" + RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel + " CurrentLevelIndex:" + CurrentLevelIndex);
-            if (roomList[i].iRoomLevel == RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel)
-            {
-                tempRoomList.Add(roomList[i]);
-            }
-        }
+        int roomLevel = RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel;
+        List<RoomInfo> tempRoomList = GetRoomsOfLevel(roomLevel);
+        Debug.Log("  RoomCount:" + tempRoomList.Count + " RoomLevel:" + roomLevel + " CurrentLevelIndex:" + CurrentLevelIndex);
 
         if (tempRoomList.Count <= 0)
         {
@@ -147,30 +146,19 @@
             HallManager.Instance.ShowBoxMsg("房间为空，加入失败！");
             return;
         }
-        // Orders rooms by player count minus virtual users, highest first.
-        tempRoomList.Sort(delegate(RoomInfo a, RoomInfo b)
-        {
-            return (b.uPeopleCount - b.uVirtualUser).CompareTo(a.uPeopleCount - a.uVirtualUser);
-        });
-
-
-        RoomInfo currentRoomInfo = null;
-        uint PeopleCount = 0;
-        // Walks from the busiest room and stops at the first with 90 or fewer such players; if
-        // none qualifies, the last and least busy room stays selected. With counts 150, 120 and
-        // 60, the room with 60 is chosen; with 180 and 175, the loop ends on 175.
-        for (int i = 0; i < tempRoomList.Count; i++)
-        {
-            currentRoomInfo = tempRoomList[i];
-            PeopleCount = currentRoomInfo.uPeopleCount - currentRoomInfo.uVirtualUser;
-            if (PeopleCount <= 90)
-            {
-                break;
-            }
-        }
-        // Only a selection that ended without the break can reach 170 or more, so in the 180 and
-        // 175 case the full message is shown instead of entering.
-        if (PeopleCount >= 170)// 人满 发送进入房间倒未响应，其实房间时满的
+        // Rooms of one level can carry different money limits, so only those that take the
+        // player's money compete.
+        List<RoomInfo> allowedRoomList = tempRoomList.FindAll(IsMoneyAllowed);
+        if (allowedRoomList.Count <= 0)
+        {
+            // EnterGameRoom refuses this room as well and shows the message that fits it.
+            EnterGameRoom(GetCheapestRoom(tempRoomList));
+            return;
+        }
+
+        RoomInfo currentRoomInfo = PickRoomByPeople(allowedRoomList);
+        // A full room is only picked when every allowed room is full.
+        if (IsRoomFull(currentRoomInfo))// 人满 发送进入房间倒未响应，其实房间时满的
         {
             HallManager.Instance.ShowBoxMsg("房间已满！");
             return;
@@ -184,42 +172,36 @@
     /// </summary>
     public void QuickStartGame(uint gameID)
     {
-        // Kept when no room qualifies, and then judged by the uRoomID test below.
-        RoomInfo roomInfo = new RoomInfo();
-        int RoomMinMoney = 0;
-        List<RoomInfo> roomList = HallManager.DicGameRoomList[gameID];
-        // Among rooms whose entry fee is below the player's money, keeps the one with the highest
-        // fee above zero, but an affordable last room replaces that choice. With money 3000 and
-        // fees 0, 1000, 5000, the 1000 room wins; with money 6000 and fees 5000, 1000, 0, the last
-        // room with fee 0 wins.
-        for (int i = 0; i < roomList.Count; i++)
-        {
-            RoomInfo tempRoomInfo = roomList[i];
-            Debug.Log(" QuickStartGame uRoomID:" + tempRoomInfo.uRoomID + " roomInfo.iLessMoney2Enter:" + tempRoomInfo.iLessMoney2Enter + "  MyUserInfo.iMoney:" + CommonBase._MyUserInfo.iMoney);
-            //筛选出符合条件入场费小于本金的房间的大房间
-            if (tempRoomInfo.iLessMoney2Enter < CommonBase._MyUserInfo.iMoney)
-            {
-                if (tempRoomInfo.iLessMoney2Enter > RoomMinMoney)
-                {
-                    RoomMinMoney = tempRoomInfo.iLessMoney2Enter;
-                    roomInfo = tempRoomInfo;
-                }
-                if (i == roomList.Count - 1)
-                {
-                    roomInfo = tempRoomInfo;
-                }
-            }
-        }
-
-        if (roomInfo.uRoomID > 0)
-        {
-            Debug.Log("快速加入 2222222222  uRoomID:" + roomInfo.uRoomID);
-            EnterGameRoom(roomInfo);
-        }
-        else
+        // 筛选出本金符合限制并且未满的房间
+        List<RoomInfo> candidateList = HallManager.DicGameRoomList[gameID].FindAll(delegate(RoomInfo item)
+        {
+            return item.uRoomID > 0 && CanEnterRoom(item);
+        });
+        Debug.Log(" QuickStartGame gameID:" + gameID + " candidateCount:" + candidateList.Count + "  MyUserInfo.iMoney:" + CommonBase._MyUserInfo.iMoney);
+        if (candidateList.Count <= 0)
         {
             Loading.Instance.ShowNoteMsg("快速开始失败！");
-        }
+            return;
+        }
+
+        // The highest entry fee wins wherever the room stands in the list. With money 6000 and
+        // fees 5000, 1000, 0, the 5000 room wins; with money 3000 and fees 0, 5000, the room with
+        // fee 0 wins.
+        int topFee = candidateList[0].iLessMoney2Enter;
+        for (int i = 1; i < candidateList.Count; i++)
+        {
+            if (candidateList[i].iLessMoney2Enter > topFee)
+            {
+                topFee = candidateList[i].iLessMoney2Enter;
+            }
+        }
+        // Rooms that share the highest fee are told apart by their player counts.
+        RoomInfo roomInfo = PickRoomByPeople(candidateList.FindAll(delegate(RoomInfo item)
+        {
+            return item.iLessMoney2Enter == topFee;
+        }));
+        Debug.Log("快速加入  uRoomID:" + roomInfo.uRoomID);
+        EnterGameRoom(roomInfo);
     }
 
     public void EnterGameRoom(RoomInfo roomInfo)
@@ -229,7 +211,7 @@
         // it: first bank plus hand, then treasure counted at 100 per unit, else a top-up prompt.
         // With money 100, bank 300, treasure 5 and fee 700, only the second sum reaches 700
         // (100+300+500), so the second message shows.
-        if (CommonBase._MyUserInfo.iMoney < roomInfo.iLessMoney2Enter)
+        if (IsBelowEntryFee(roomInfo))
         {
             if (CommonBase._MyUserInfo.iMoney + CommonBase._MyUserInfo.iBank >= roomInfo.iLessMoney2Enter)
             {
@@ -246,7 +228,7 @@
             return;
         }
         // 判断本金是否超出 房间限制 返回大厅
-        if (CommonBase._MyUserInfo.iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1)
+        if (IsAboveMoneyLimit(roomInfo))
         {
             Loading.Instance.ShowBoxMsg("你身上的" + CommonManager.GetMoneyName() + CommonBase._MyUserInfo.iMoney + "超过了房间限制" + roomInfo.iMaxMoney2Enter + "，请去更高级的场次过瘾吧！", delegate { }, true, false, false);
             return;
@@ -295,8 +277,6 @@
             Debug.LogError("没有找到游戏游戏房间 CurrentGameID:" + HallManager.CurrentGameID);
             return;
         }
-        // Each refresh starts at the lowest level.
-        CurrentLevelIndex = 0;
         // Game IDs whose decimal text begins with 40000 show the fish texture set, and all others
         // show the other set; only the active one loads textures.
         if (gameinfo.GameID.ToString().StartsWith("40000"))
@@ -345,6 +325,9 @@
             levelIndex.RoomLevel = RoomLeveList[i];
             RoomLevelIndexInfoList.Add(levelIndex);
         }
+        // Each refresh starts at the level that suits the player's money; the search reads the
+        // list rebuilt above.
+        CurrentLevelIndex = FindStartLevelIndex();
         // Type 3 plays Ani_Exit, and ShowRoomList runs once the clip's length has elapsed.
         StartCoroutine(PlayAnimation(3, ShowRoomList));
     }
@@ -401,22 +384,15 @@
         // Sprite names are built from the level number; for example, level 2 gives
         // UI_Hall_RoomName_2.
         UISprite_RoomName.spriteName = "UI_Hall_RoomName_" + RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel;
-        List<RoomInfo> roomList = HallManager.DicGameRoomList[HallManager.CurrentGameID];
-        List<RoomInfo> tempRoomList = new List<RoomInfo>();
-        for (int i = 0; i < roomList.Count; i++)
-        {
-            if (roomList[i].iRoomLevel == RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel)
-            {
-                tempRoomList.Add(roomList[i]);
-            }
-        }
-        // The entry-fee label follows the first matching room, and a fee of 1 or less shows the
+        List<RoomInfo> tempRoomList = GetRoomsOfLevel(RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel);
+        // The entry-fee label follows the cheapest matching room, and a fee of 1 or less shows the
         // no-limit text. With no matching rooms, the label keeps its previous text.
         if (tempRoomList.Count > 0)
         {
-            if (tempRoomList[0].iLessMoney2Enter > 1)
-            {
-                UILbl_LessMoneyEnter.text = tempRoomList[0].iLessMoney2Enter + "币";
+            RoomInfo cheapestRoom = GetCheapestRoom(tempRoomList);
+            if (cheapestRoom.iLessMoney2Enter > 1)
+            {
+                UILbl_LessMoneyEnter.text = cheapestRoom.iLessMoney2Enter + "币";
             }
             else
             {
@@ -439,6 +415,111 @@
         UISprite_BtnRight.spriteName = "UI_Hall_BTRoom_" + RoomLevelIndexInfoList[RightIndex].RoomLevel;
     }
 
+    /// <summary>
+    /// Returns a new list with the current game's rooms of one level; the dictionary indexer throws
+    /// if the game has no entry.
+    /// </summary>
+    static List<RoomInfo> GetRoomsOfLevel(int roomLevel)
+    {
+        return HallManager.DicGameRoomList[HallManager.CurrentGameID].FindAll(delegate(RoomInfo item)
+        {
+            return item.iRoomLevel == roomLevel;
+        });
+    }
+
+    /// <summary>
+    /// Position of the highest level with a room the player can enter, or 0 if there is none.
+    /// </summary>
+    int FindStartLevelIndex()
+    {
+        for (int i = RoomLevelIndexInfoList.Count - 1; i >= 0; i--)
+        {
+            if (GetRoomsOfLevel(RoomLevelIndexInfoList[i].RoomLevel).Exists(CanEnterRoom))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Player count without virtual users. Both fields are unsigned, so a room with more virtual
+    /// users than people gives 0 instead of wrapping to a huge number.
+    /// </summary>
+    static uint GetRealPeopleCount(RoomInfo roomInfo)
+    {
+        if (roomInfo.uVirtualUser >= roomInfo.uPeopleCount)
+        {
+            return 0;
+        }
+        return roomInfo.uPeopleCount - roomInfo.uVirtualUser;
+    }
+
+    static bool IsRoomFull(RoomInfo roomInfo)
+    {
+        return GetRealPeopleCount(roomInfo) >= FullPeopleCount;
+    }
+
+    static bool IsBelowEntryFee(RoomInfo roomInfo)
+    {
+        return CommonBase._MyUserInfo.iMoney < roomInfo.iLessMoney2Enter;
+    }
+
+    /// <summary>
+    /// A limit of 1 or less means that the room has no upper limit.
+    /// </summary>
+    static bool IsAboveMoneyLimit(RoomInfo roomInfo)
+    {
+        return CommonBase._MyUserInfo.iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1;
+    }
+
+    static bool IsMoneyAllowed(RoomInfo roomInfo)
+    {
+        return !IsBelowEntryFee(roomInfo) && !IsAboveMoneyLimit(roomInfo);
+    }
+
+    static bool CanEnterRoom(RoomInfo roomInfo)
+    {
+        return IsMoneyAllowed(roomInfo) && !IsRoomFull(roomInfo);
+    }
+
+    /// <summary>
+    /// Room with the lowest entry fee; the list must not be empty.
+    /// </summary>
+    static RoomInfo GetCheapestRoom(List<RoomInfo> roomList)
+    {
+        RoomInfo cheapestRoom = roomList[0];
+        for (int i = 1; i < roomList.Count; i++)
+        {
+            if (roomList[i].iLessMoney2Enter < cheapestRoom.iLessMoney2Enter)
+            {
+                cheapestRoom = roomList[i];
+            }
+        }
+        return cheapestRoom;
+    }
+
+    /// <summary>
+    /// Picks the busiest room that is still within PreferredPeopleCount, or the least busy room if
+    /// none is. With counts 150, 120 and 60, the room with 60 is chosen; with 180 and 175, the room
+    /// with 175. Sorts the given list, which must not be empty or shared.
+    /// </summary>
+    static RoomInfo PickRoomByPeople(List<RoomInfo> roomList)
+    {
+        roomList.Sort(delegate(RoomInfo a, RoomInfo b)
+        {
+            return GetRealPeopleCount(b).CompareTo(GetRealPeopleCount(a));
+        });
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            if (GetRealPeopleCount(roomList[i]) <= PreferredPeopleCount)
+            {
+                return roomList[i];
+            }
+        }
+        return roomList[roomList.Count - 1];
+    }
+
     public delegate void ActionEvent();
     /// <summary>
     /// 播放动画
